In the sewer map the foreground image is drawn at full strength over the entire 1280 by 720 room, and the player has no way to look behind it. Anything standing under an opaque part of it, such as the NPC or the exit, stays hidden for as long as it is there. Let the player hold the V key to make the foreground mostly see-through, with a short smooth fade each way, and bring it back when the key is released. Without the key the room must look exactly as it does today.

The foreground of this map is one texture that DrawParallaxAndForeground stretches over mapRec with Color.White. That tint never varies, so every opaque texel of the image completely covers whatever was drawn beneath it, on every frame. The header comment says the same thing: the foreground is kept for a pass drawn over the whole map.

That is fine as decoration, but the room is a single screen with an exit portal and an NPC loaded in LoadContent. If either of them, or the player, sits under an opaque part of the picture, there is nothing to scroll and nothing to press that would show it. The cause is simply that the draw call has no input other than the texture, the rectangle and a constant white tint. What is needed is an opacity that the player can influence.

I considered fading the foreground automatically when the player walks behind it. That would need the player's position and some knowledge of which parts of the texture are opaque, and the foreground is one image for the entire room rather than separate pieces. The whole picture would then fade for a reason the player cannot easily see. A key that is held down is more predictable, and it leaves the room's look alone until somebody asks for the view.

A toggle would also work, but it brings a state that the player can forget about, and the artwork could then stay faded for the rest of the visit. Holding the key makes the reveal temporary by nature. I choose V because it suits a viewing action. Whether another part of the game already binds V still has to be checked, and keeping the key in a single constant, foregroundPeekKey, makes changing it a one-word matter.

Switching directly between two opacities would make a full-screen image pop, so I keep a foregroundOpacity field and move it a little on every update. The lower limit is 0.25 rather than zero. At a quarter strength the player can still tell where the foreground is, while most of what lies behind it comes through.

The step is 0.0625 per update. Both limits and the step are exact in binary floating point, so repeated additions and subtractions land on 1 and 0.25 without a residue. From 1 down to 0.25 is a distance of 0.75, which takes twelve updates. If the game runs at the usual sixty updates per second, as it probably does, the fade lasts about a fifth of a second. Update receives no GameTime, so counting in updates is the natural unit here.

Take a player who holds V from a fully opaque foreground. Today the tint is Color.White on the first frame and on every later one, so an opaque texel shows only itself. With the new code the opacity is 0.9375 after the first update and 0.25 after the twelfth. The thirteenth would compute 0.1875, and MathHelper.Max holds it at 0.25. An opaque texel then contributes a quarter of its colour, and three quarters of the scene behind it shows through.

As a second example, take a quick tap that lasts three updates. The opacity goes down to 0.8125, and after the release it climbs back to 1 in three more updates, where MathHelper.Min stops it. Because the step always starts from the current value, releasing or pressing the key halfway through a fade reverses it from where it stands, with no jump.

The tint becomes Color.White multiplied by the opacity. In XNA that operator scales all four channels, alpha included, which is what BlendState.AlphaBlend expects from premultiplied colours. Lowering only the alpha would be wrong under this blend state, because the foreground would keep its full colour and brighten the scene instead of fading. At an opacity of 1 the product is Color.White itself, so a player who never touches V gets the same draw as today.

The key is read in Update, next to the music and ambience calls, and not in the drawing pass. That keeps the drawing free of input handling and means the fade advances once per update, however often the map is drawn. I leave UpdateMapAnimations as it is, since it only forwards to the base class and this is a response to input rather than an animation of the map.

One more state matters: leaving the room while V is held. The opacity lives in the map object, so a later visit could begin with a faded foreground. LoadContent therefore sets it back to full strength right after the texture is loaded. If V is still down at that moment, the fade simply starts again from 1, which is what a player holding the key would expect.

Nothing changes for the rest of the program. MapManager constructs the map with a texture list, the game and the player, and ExperimentalWing pairs its own portal with toRoom3; neither the constructor nor that field is affected. The header comment needs a sentence about the key, because it describes the foreground pass, and the comment at the draw call should say where the tint comes from.

The arithmetic deserves a test that needs no keyboard and no graphics device, so I put it in a static method that takes the current opacity and whether the player is peeking. A test should pin down that 1 with the key held gives 0.9375, that 0.25 with the key held stays at 0.25, that 0.25 without it gives 0.3125, and that 1 without it stays at 1. Twelve held steps from 1 should give exactly 0.25, and twelve released steps should give exactly 1 again. The look of the faded room is best judged by eye, with V held in front of the NPC and the exit.

@@ -2,7 +2,8 @@
  * Sets up a single-screen sewer map of 1280 by 720 with no enemies, no vertical scrolling and one
  * exit portal. Its background music is requested on every Update. Loading adds the background
  * image to the inherited background list and keeps the foreground for a pass drawn over the whole
- * map.
+ * map. Holding the peek key fades that foreground, so that the player can see what stands behind
+ * it; releasing the key brings it back.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,33 @@
 
         Texture2D foreground;
 
+        /// <summary>
+        /// Held down to look behind the foreground.
+        /// </summary>
+        const Keys foregroundPeekKey = Keys.V;
+
+        /// <summary>
+        /// Opacity of the foreground while the peek key is up.
+        /// </summary>
+        const float foregroundFullOpacity = 1f;
+
+        /// <summary>
+        /// Opacity the foreground fades down to while the peek key is held. It stays above zero so
+        /// the player can still tell where the foreground is.
+        /// </summary>
+        const float foregroundPeekOpacity = 0.25f;
+
+        /// <summary>
+        /// Change in opacity per Update. It is a power of two, so repeated steps land exactly on
+        /// both limits; a full fade takes twelve updates.
+        /// </summary>
+        const float foregroundOpacityStep = 0.0625f;
+
+        /// <summary>
+        /// Current opacity, always between foregroundPeekOpacity and foregroundFullOpacity.
+        /// </summary>
+        float foregroundOpacity = foregroundFullOpacity;
+
         public RogersSewer(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
             mapHeight = 720;
@@ -55,6 +83,9 @@
             background.Add(content.Load<Texture2D>(@"Maps\Literature\Sewer\background"));
 
             foreground = content.Load<Texture2D>(@"Maps\Literature\Sewer\foreground");
+
+            // The player may have left the room in the middle of a peek, so start opaque again.
+            foregroundOpacity = foregroundFullOpacity;
             
 
             LoadNPC("Count Roger", null, "student_male", false);
@@ -86,11 +117,47 @@
             PlayBackgroundMusic();
             PlayAmbience();
 
+            // Input is read here and not while drawing, so the fade moves once per update.
+            UpdateForegroundPeek();
+
         }
 
         public override void UpdateMapAnimations()
         {
             base.UpdateMapAnimations();
+        }
+
+        /// <summary>
+        /// Fades the foreground out while the peek key is held and back in once it is released.
+        /// </summary>
+        void UpdateForegroundPeek()
+        {
+            bool peeking = Keyboard.GetState().IsKeyDown(foregroundPeekKey);
+
+            foregroundOpacity = StepForegroundOpacity(foregroundOpacity, peeking);
+        }
+
+        /// <summary>
+        /// Returns the opacity one update later. It starts from the current value, so pressing or
+        /// releasing the key halfway through a fade reverses it without a jump.
+        /// </summary>
+        internal static float StepForegroundOpacity(float opacity, bool peeking)
+        {
+            if (peeking)
+            {
+                return MathHelper.Max(foregroundPeekOpacity, opacity - foregroundOpacityStep);
+            }
+
+            return MathHelper.Min(foregroundFullOpacity, opacity + foregroundOpacityStep);
+        }
+
+        /// <summary>
+        /// Tint for the foreground pass. Multiplying scales the alpha and the colour channels
+        /// together, which is what BlendState.AlphaBlend needs for an even fade.
+        /// </summary>
+        Color GetForegroundTint()
+        {
+            return Color.White * foregroundOpacity;
         }
 
         public override void SetPortals()
@@ -121,7 +188,9 @@
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, camera.Transform);
 
             // Stretched over the full 1280 by 720 map rectangle using the world camera transform.
-            s.Draw(foreground, mapRec, Color.White);
+            // The tint is plain white unless the player is peeking behind the foreground or the
+            // foreground is still fading back in.
+            s.Draw(foreground, mapRec, GetForegroundTint());
 
             s.End();
 
